Tests that need the hero to reach a spot have to build the steering loop by hand: re-aim the held keys on every step, check the distance, and remember to release every key afterwards. The pixie test does this inline today. The shared run helpers should offer a way to walk the hero to a point within a given reach and time. It should fail the test like any other wait, and always leave the keys released.

The shared Runs helpers give tests Start, ToBoss, Until, Texts and Walk. Walk only holds the keys nearest a heading. It has no idea where the hero is or where it should end up. Moving the hero to a place therefore needs an Until whose condition re-aims Walk every step, then a separate Walk(s, Vector2.zero) to let go. The pixie test does exactly that. Its lambda calls Walk toward zone.pos first and only then checks whether the distance is under 0.5. So on the step that arrives, it still presses keys toward the centre before returning true. The release also lives on its own line after the wait. If Until's assert fails, that line never runs. Any further test that wants to walk the hero somewhere would copy the same pattern and its ordering quirk.

I want a single helper, WalkTo(s, target, reach, seconds), placed next to Walk. It builds on Until rather than on its own stepping loop, so it keeps Until's contract. It steps one Session.Frame at a time, asserts at the end so a timeout fails the test, and with seconds of 0 it checks only once. The condition checks the distance before steering. Once the hero is within reach it returns true without pressing anything. Otherwise it calls Walk with the normalized offset and returns false. The wait sits in a try with a finally that calls Walk(s, Vector2.zero). That way the keys are up whether the hero arrives or the assert throws.

I considered taking the target as a Func<Vector2> so a moving enemy could be chased. Nothing here needs that yet, and the one current use is a zone whose pos is read once. A plain Vector2 keeps the call as readable as the line it replaces. The pixie test then collapses to one WalkTo(s, zone.pos, 0.5f, 3f) call followed by its existing s.Step(). The comment above it still describes what happens. The same 0.5 reach and 3 s limit are kept, so the test checks what it checked before.

Here are some examples. With the hero at (0, 0) and the zone at (3, 0), the first step holds only D, because 1 exceeds 0.38 on x and 0 does not reach it on y. Both the old and the new code do this. With the zone at (2, 2) the heading is about (0.71, 0.71), so D and W are held. On the step where the distance first drops under 0.5, say 0.4, the old lambda calls Walk once more before returning true. The new one returns true with the keys as they were, and the finally releases them. If the hero starts already within reach, WalkTo presses nothing, checks twice and releases.

Edge cases follow from Until. The final done() call after the loop can also steer once when the hero has not arrived, but the finally undoes that, and the assert has already failed by then. Every other caller of Walk and Until is untouched, so the other test classes compile and behave as before.

@@ -81,6 +81,27 @@
             if (dir.x < -0.38f) { s.Press(Key.A); }
             if (dir.y > 0.38f) { s.Press(Key.W); }
             if (dir.y < -0.38f) { s.Press(Key.S); }
+        }
+
+        /// <summary>
+        /// Steers the hero toward a point, re-aiming every step, until it is within reach of it or
+        /// the time runs out, then lets every key go. Like Until, a timeout fails the test; the
+        /// keys are released either way. A hero already within reach presses nothing.
+        /// </summary>
+        public static void WalkTo(Session s, Vector2 target, float reach, float seconds)
+        {
+            Player hero = s.Run.Player;
+            try
+            {
+                Until(s, () =>
+                {
+                    Vector2 to = target - hero.pos;
+                    if (to.magnitude < reach) { return true; }
+                    Walk(s, to.normalized);
+                    return false;
+                }, seconds);
+            }
+            finally { Walk(s, Vector2.zero); }
         }
     }
 
@@ -326,8 +347,7 @@
                 }
                 float plain = Hit();
                 // Walks toward the zone until the hero is within 0.5 of its centre, then stops.
-                Runs.Until(s, () => { Runs.Walk(s, (zone.pos - hero.pos).normalized); return (zone.pos - hero.pos).magnitude < 0.5f; }, 3f);
-                Runs.Walk(s, Vector2.zero);
+                Runs.WalkTo(s, zone.pos, 0.5f, 3f);
                 s.Step();
                 // Damage scales by 1 + buffZoneDamage, so a plain 4 with 0.5 becomes 6. The
                 // cooldown divides by 1 + buffZoneHaste.
